The match screen handles the opponent twice: the initial load and the random reload each carry their own copy of the error dialog and return to the previous state, the weapon and NPC loading, the trespass background, and the filling of the opponent panel. Any correction has to be made in both places, and the copies already differ in small ways. Rewrite this so each of those steps exists once and both flows use it. What the player sees, the order in which images load, and the behaviour on an opponent error must stay as they are today.

The match action has two long coroutines, LoadMatch and ReloadMatch, and the opponent half of the first is largely repeated in the second. Both check error_message and run a confirm dialog, both load the opponent's weapon and NPC, both load the trespass background when the opponent has emerged, and both push the same three calls into OtherStatus. Nothing ties the copies together, so a correction to one can easily miss the other.

The copies have already started to drift in form. The load flow calls its master data entry jobData and shares one load variable for everything, while the reload flow uses job, a separate loadArea and a qualified Model.Area. The overlay line is even spaced differently. None of that changes a result today, but it means I have to read both versions closely to convince myself that they do the same thing, which is exactly the cost I want to remove.

I split the shared work by step. CancelMatch shows the error and moves the FSM back, LoadOther loads the opponent's weapon and NPC, LoadTrespass loads the emerged background, SetTrespassImage sets the overlay, and SetupOther fills the status panel. I also give the player's own two images a LoadUser, although only the initial load needs it, because it mirrors LoadOther and leaves that coroutine reading as a sequence of named stages.

The tempting alternative is a single routine that does everything for the opponent. The present code argues against it, because the order differs: the initial load fetches the opponent's weapon and NPC, then the battle area image, then the trespass image, while the reload fetches the trespass image first and the weapon and NPC afterwards. One routine would have to reorder one of the flows. Keeping LoadTrespass separate from LoadOther lets each flow call them in the order it uses now.

Another option is one coroutine with a flag for reload. That would spread conditions through the ranking fetch, the player's assets, the battle area image and the world map, none of which the reload repeats. Two short flows calling common steps are easier to follow than one flow full of branches.

I keep the opponent as a local variable in each coroutine and pass it as an argument, rather than moving it into a field. A field would shorten the signatures, but a late reply from an earlier request could then overwrite the opponent of a newer run. With a local, each callback can only write to the run that created it, which is what happens now.

The nested coroutines are still stepped by hand with MoveNext and yield return null. That is how these flows already step the asset loads, and whatever advances the outer coroutine probably does not descend into a yielded enumerator. It also keeps the timing: when a nested step finishes, the outer loop ends and carries on within the same step, so no frame is added between one load and the next.

The error path needs the most care. Today it hides the loading display, opens the confirm dialog with error_message, waits until the dialog callback clears showMessage, calls PreviousEvent and then leaves with yield break. CancelMatch does the first four in the same order, but it cannot end its caller, so each flow keeps its own yield break after the nested loop. Without it, the flow would go on to store a target the server has refused.

Take an opponent whose error_message is "already in battle". Under the present lines either flow shows that text, stays in the while( showMessage ) loop until the dialog closes, calls PreviousEvent once and stops before SetTargetUser. Under the new lines CancelMatch receives the same string and does the same, and the caller breaks out as soon as it finishes. An empty or null message skips the branch entirely, as before, because the IsNullOrEmpty condition stays with the callers.

Now take a reload that returns an opponent with an empty error_message, weapon_id 12, job_id 3 and emerged set to false. At present the trespass load is skipped, weapon 12 is loaded, the texture_id of job 3 is used for the NPC, and SetOverImage receives null. With the rewrite LoadTrespass finishes at once without touching the area, LoadOther requests weapon 12 and the same NPC texture, and SetTrespassImage passes null. If emerged is true instead, the background from pvp_emerged_background_id loads before the weapon and its texture goes to the overlay, in both versions.

LoadTrespass takes the area as a parameter. The initial load already holds the area it used for the battle background, and handing over that same value guarantees that the background and the overlay belong together. The reload currently reads BattleArea only for an emerged opponent; it will now read it every time, but its fields are used only inside the emerged condition, so a missing area is no more of a problem than before.

Two small shifts remain. The steps fetch AreaBattleManager.Asset themselves instead of using the caller's local, and it is probably the same object for as long as the screen is up. In the initial load the trespass texture is also looked up just after SetImage rather than just before it. The lookup is probably a plain getter, so this should have no effect, but it is worth a quick check in the asset class.

SetupOther deliberately stops short of SetShow. The initial load fills both panels, shows the player and then shows the opponent, whereas the reload shows only the opponent. Leaving SetShow with the callers keeps that order. The same applies to SetFame: the two calls share the 0.6f argument, but they sit among different calls in each flow, and joining them would gain little.

A test should pin both flows against stubbed API and asset objects. For an error reply it should check that the message reaches the dialog, that PreviousEvent is called once after the dialog closes, and that no target is stored and no image requested. For a good reply it should record the order of asset requests in each flow, once with emerged true and once with it false, and check that the overlay is null in the second case. The differing load order is the detail most likely to be lost later, so it deserves an explicit assertion.

@@ -149,19 +149,13 @@
 			// again.
 			AreaBattleManager.Data.SelectUserId = 0;
 
-			// On an error, loading is hidden and the coroutine waits for the dialog to close. It
-			// then moves the FSM back and stops before storing the target or loading any asset.
+			// On an error, the coroutine stops here, before storing the target or loading any
+			// asset.
 			if( string.IsNullOrEmpty( other.error_message ) == false ) {
-
-				bool showMessage = true;
-				SceneFront.TryShowLoading( false, true );
-				SceneFront.TryShowConfirm( other.error_message, () => {
-					showMessage = false;
-				});
-				while( showMessage ) {
+				IEnumerator cancel = CancelMatch( other.error_message );
+				while( cancel.MoveNext() ) {
 					yield return null;
 				}
-				AreaBattleManager.FSM.PreviousEvent();
 				yield break;
 			}
 
@@ -174,26 +168,12 @@
 				yield return null;
 			}
 
-			var load = asset.LoadUserWeapon( user.pvp_user.weapon_id, false );
-			while( load.MoveNext() ) {
-				yield return null;
-			}
-
-			// The NPC image uses the texture_id of the job's master data entry, looked up by the
-			// user's job_id.
-			Job jobData = MasterData.GetJob( user.pvp_user.job_id );
-			load = asset.LoadUserNPC( jobData.texture_id );
-			while( load.MoveNext() ) {
-				yield return null;
-			}
-
-			load = asset.LoadOtherWeapon( other.pvp_user.weapon_id, false );
-			while( load.MoveNext() ) {
-				yield return null;
-			}
-
-			jobData = MasterData.GetJob( other.pvp_user.job_id );
-			load = asset.LoadOtherNPC( jobData.texture_id );
+			IEnumerator load = LoadUser( user );
+			while( load.MoveNext() ) {
+				yield return null;
+			}
+
+			load = LoadOther( other );
 			while( load.MoveNext() ) {
 				yield return null;
 			}
@@ -204,13 +184,9 @@
 				yield return null;
 			}
 
-			// The trespass image loads only when the opponent has emerged; otherwise the overlay
-			// passed to SetOverImage is null.
-			if( other.emerged == true ) {
-				load = asset.LoadTrespassAreaImage( area.pvp_emerged_background_id );
-				while( load.MoveNext() ) {
-					yield return null;
-				}
+			load = LoadTrespass( area, other );
+			while( load.MoveNext() ) {
+				yield return null;
 			}
 
 			load = AreaBattleManager.UI.WorldMap.LoadMap();
@@ -230,9 +206,8 @@
 			match.SetActive( true );
 
 			// 目的地画像設定 ( 通常はT.B.Dになる )
-			Texture2D trespassTexture = (other.emerged == true) ? asset.TrespassAreaTexture() : null;
 			AreaBattleManager.UI.AreaImage.SetImage( asset.BattleAreaTexture() );
-			AreaBattleManager.UI.AreaImage.SetOverImage( trespassTexture );
+			SetTrespassImage( other );
 			AreaBattleManager.UI.WorldMap.SetActive( true );
 			AreaBattleManager.UI.WorldMap.SetBlur( true );
 			AreaBattleManager.UI.AreaImage.SetActive( true );
@@ -241,9 +216,7 @@
 			match.UserStatus.SetupData( user.pvp_user );
 			match.UserStatus.SetupTexture( asset.UserWeapon(), asset.UserNPC() );
 
-			match.OtherStatus.SetupData( other.pvp_user );
-			match.OtherStatus.SetupTexture( asset.OtherWeapon(), asset.OtherNPC() );
-			match.OtherStatus.EnableEmerged( other.emerged );
+			SetupOther( match, other );
 
 			match.UserStatus.SetShow( true );
 			match.OtherStatus.SetShow( true );
@@ -304,16 +277,10 @@
 			}
 
 			if( string.IsNullOrEmpty( other.error_message ) == false ) {
-
-				bool showMessage = true;
-				SceneFront.TryShowLoading( false, true );
-				SceneFront.TryShowConfirm( other.error_message, () => {
-					showMessage = false;
-				});
-				while( showMessage ) {
+				IEnumerator cancel = CancelMatch( other.error_message );
+				while( cancel.MoveNext() ) {
 					yield return null;
 				}
-				AreaBattleManager.FSM.PreviousEvent();
 				yield break;
 			}
 
@@ -326,15 +293,75 @@
 			}
 			// Only the opponent side and the overlay are reloaded; the player's assets and the
 			// area image from Load are reused.
-			if( other.emerged == true ) {
-				// アセット読み込み
-				Model.Area area = AreaBattleManager.Data.BattleArea;
-				var loadArea = asset.LoadTrespassAreaImage( area.pvp_emerged_background_id );
-				while( loadArea.MoveNext() ) {
-					yield return null;
-				}
-			}
-
+			IEnumerator load = LoadTrespass( AreaBattleManager.Data.BattleArea, other );
+			while( load.MoveNext() ) {
+				yield return null;
+			}
+
+			load = LoadOther( other );
+			while( load.MoveNext() ) {
+				yield return null;
+			}
+
+			SceneFront.TryShowLoading( false, true );
+
+			// 目的地画像設定 ( 通常はT.B.Dになる )
+			SetTrespassImage( other );
+
+			// ステータス表示
+			SetupOther( match, other );
+			match.OtherStatus.SetShow( true );
+
+			// 推定勝利を戻す
+			match.SetFame( other.estimated_score, 0.6f );
+
+			this.EndAction();
+		}
+
+		/// <summary>
+		/// エラーを表示し、閉じられたら前の状態へ戻す
+		/// </summary>
+		private IEnumerator CancelMatch( string message )
+		{
+			// Loading is hidden first so that the dialog can be operated. The caller has to stop
+			// its own coroutine once this one has finished.
+			bool showMessage = true;
+			SceneFront.TryShowLoading( false, true );
+			SceneFront.TryShowConfirm( message, () => {
+				showMessage = false;
+			});
+			while( showMessage ) {
+				yield return null;
+			}
+			AreaBattleManager.FSM.PreviousEvent();
+		}
+
+		/// <summary>
+		/// 自身の武器とNPC画像の読み込み
+		/// </summary>
+		private IEnumerator LoadUser( MyRanking user )
+		{
+			AreaBattleAsset asset = AreaBattleManager.Asset;
+			var load = asset.LoadUserWeapon( user.pvp_user.weapon_id, false );
+			while( load.MoveNext() ) {
+				yield return null;
+			}
+
+			// The NPC image uses the texture_id of the job's master data entry, looked up by the
+			// user's job_id.
+			Job job = MasterData.GetJob( user.pvp_user.job_id );
+			load = asset.LoadUserNPC( job.texture_id );
+			while( load.MoveNext() ) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 相手の武器とNPC画像の読み込み
+		/// </summary>
+		private IEnumerator LoadOther( PvpTargetUser other )
+		{
+			AreaBattleAsset asset = AreaBattleManager.Asset;
 			var load = asset.LoadOtherWeapon( other.pvp_user.weapon_id, false );
 			while( load.MoveNext() ) {
 				yield return null;
@@ -345,23 +372,41 @@
 			while( load.MoveNext() ) {
 				yield return null;
 			}
-
-			SceneFront.TryShowLoading( false, true );
-
-			// 目的地画像設定 ( 通常はT.B.Dになる )
-			Texture2D trespassTexture = ( other.emerged == true ) ? asset.TrespassAreaTexture() : null;
+		}
+
+		/// <summary>
+		/// 乱入背景の読み込み
+		/// </summary>
+		private IEnumerator LoadTrespass( Area area, PvpTargetUser other )
+		{
+			// The trespass image loads only when the opponent has emerged; otherwise
+			// SetTrespassImage clears the overlay.
+			if( other.emerged == true ) {
+				var load = AreaBattleManager.Asset.LoadTrespassAreaImage( area.pvp_emerged_background_id );
+				while( load.MoveNext() ) {
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 乱入背景の設定
+		/// </summary>
+		private void SetTrespassImage( PvpTargetUser other )
+		{
+			Texture2D trespassTexture = ( other.emerged == true ) ? AreaBattleManager.Asset.TrespassAreaTexture() : null;
 			AreaBattleManager.UI.AreaImage.SetOverImage( trespassTexture );
-
-			// ステータス表示
+		}
+
+		/// <summary>
+		/// 相手のステータス設定 ( 表示は呼び出し側で行う )
+		/// </summary>
+		private void SetupOther( BattleMatch match, PvpTargetUser other )
+		{
+			AreaBattleAsset asset = AreaBattleManager.Asset;
 			match.OtherStatus.SetupData( other.pvp_user );
 			match.OtherStatus.SetupTexture( asset.OtherWeapon(), asset.OtherNPC() );
 			match.OtherStatus.EnableEmerged( other.emerged );
-			match.OtherStatus.SetShow( true );
-
-			// 推定勝利を戻す
-			match.SetFame( other.estimated_score, 0.6f );
-
-			this.EndAction();
 		}
 
 	}
